The Files list in the add data parameters takes every piece literally. An entry such as C:\data\*.tif therefore becomes a single raster source with an asterisk in its name, instead of the rasters it stands for. A file named in Files and also found through Folder is added twice. Entries in Files with wildcards in the file name should bring in the matching files, honouring Recursive as Folder does, and a path reached more than once, ignoring case, should be added only once, at its first place. Plain entries, web addresses and folder wildcards stay literal.

FindItemsToAdd collects its items from two sources. The Files text is split on semicolons and newlines, and each non-blank piece goes straight into the items list after trimming. The Folder value, when there is one, is handed to a FileGlobber together with Filespec and Recursive, and everything the globber found is appended with AddRange. Nothing looks at what a Files piece contains, and nothing compares the two sources with each other.

The first consequence is that a wildcard is understood in one place and ignored in the other. A user who wants the TIFF files of one folder and a few single rasters from elsewhere can only use Folder for the first part. If the same wish is written in Files, the pattern itself becomes an item. No raster can be opened under that name, so the trouble probably surfaces only once an RPDef with a useless source has been written.

The second consequence is duplication, which the present comment states openly: a file named in both Files and the folder search becomes two entries. Once Files can hold patterns, overlap stops being an odd case and becomes the normal one, because a pattern and an explicit name easily cover the same file. Expanding patterns without merging would make the existing weakness worse, so I treat the two as one piece of work.

Take Files set to C:\data\*.tif; C:\data\a.tif, with no Folder, where C:\data holds a.tif and b.tif. Under the present lines the items are C:\data\*.tif and C:\data\a.tif: two items, one of them meaningless, and b.tif missing. Under the new lines the pattern is searched first and gives a.tif and b.tif. The explicit a.tif is then recognised as already present, provided the globber returns paths in the C:\data\a.tif form.

Now take Files set to C:\data\a.tif and Folder set to C:\data with an empty Filespec, over the same two files. Today the list holds a.tif from Files, then a.tif and b.tif from the folder, three items in all. With the new lines it holds a.tif and b.tif. The explicit entry keeps its leading place, because the first occurrence wins and the later one is simply skipped.

The folder search already does what a pattern needs: it sets up the globber, attaches the progress handlers only around Parse, and reports a failure under GlobberFileParsing. I therefore move that block into AddMatchingFiles and call it from both places. Calling Directory.GetFiles for the patterns would be shorter, but those searches would then raise no progress and would fail with exceptions instead of status items. One shared path keeps the two kinds of search behaving alike.

Recursive has to be read before the Files loop now, since both searches need it. I considered restricting patterns to their own folder, but a pattern in Files would then mean something different from the same folder and file specification entered separately. The conversion through ToBoolean with a false default is unchanged, so a missing value still leaves recursion off. Someone who combines a recursive Folder with a pattern should know that the pattern descends as well, and the method summary says so.

Deciding what counts as a pattern needs care, because an asterisk or question mark is not always a wildcard. SplitFilePattern finds the start of the file name after the last backslash, slash or colon, and accepts the item only if its first wildcard lies at or after that point. A path with the \\?\ prefix has its question mark well before the name, so it stays literal. So does a wildcard in a folder part, such as C:\*\a.tif, which the search has no obvious way to serve.

Web addresses are the other trap. An address with a query string has a question mark after its last slash, often enough, and would look like a pattern. Anything containing :// is therefore left as it is. I also do not expand a Files entry that merely names a folder, tempting as that is: some raster formats are stored as directories, and such an entry may be a perfectly good source today.

A pattern without any folder, such as *.tif, is searched in the current directory. That is where a bare relative file name would normally be resolved too, so the two agree. For a pattern with a folder I keep the trailing separator, which makes C:\*.tif search the drive root and not the drive's current folder. FileGlobber probably accepts a trailing separator, as a typed Folder value can end with one, but that still has to be checked.

For merging I compare the path text through a Hashtable with StringComparer.OrdinalIgnoreCase. Resolving every item with Path.GetFullPath would also catch a relative and an absolute spelling of one file, but it can throw on items that are not file paths, and it would make the result depend on the current directory. The price is that differently spelled paths still give two entries. On a file system that distinguishes case, two files differing only in case would be merged, which I accept for a Windows tool.

Failure handling keeps its shape. AddMatchingFiles returns false only when Parse fails and the globber has recorded status items, and FindItemsToAdd then returns false with the same code and message as before, naming the folder concerned. A Parse that fails without status items still contributes what it found. With several searches in one call, a user who cancels may stop only the running one; whether myGlobber is used that way elsewhere needs checking.

A pattern that matches nothing adds nothing. If it was the only thing asked for, the result is empty and the method returns false without a status item, exactly as an empty folder search does now. Callers see no new signature. The program's tests already expect FindItemsToAdd to return false on one generator, and the empty-result path they probably rely on is unchanged, while the derived generators that override GenerateRPDefs keep taking the same kind of array.

Tests should use a temporary folder with a few small files. One pins that a pattern in Files yields exactly the matching files, with and without Recursive. One names the same file in Files and through Folder, in different case, and expects a single entry at the first position. One feeds an address with a question mark and a path with a wildcard folder, and expects both back unchanged. A last one checks that an unmatched pattern alone returns false with no status item.

@@ -3,7 +3,8 @@
  * RPDef per raster source, and checks the files behind the parameter dialogs. Init has to run
  * first: it fills the definition DOM, the generator name, the resolved form paths, the default
  * parameters and the image service definition that later calls read. FindItemsToAdd fills
- * myItemsToBeAdded from myAddDataParameters. GenerateRPDefs fills myGeneratedRPDefs, reporting
+ * myItemsToBeAdded from myAddDataParameters, expanding wildcards in its Files list and keeping
+ * one entry per path. GenerateRPDefs fills myGeneratedRPDefs, reporting
  * progress entry by entry. Each public method clears myStatus under its own source name, so the
  * status holds only the failures of the latest call.
  */
@@ -163,8 +164,10 @@
 		}
 
 		/// <summary>
-		/// Finds the items named by the add data parameters: the Files list (separated by ";") and
-		/// the files matching Filespec in Folder (with subfolders when Recursive is true).
+		/// Finds the items named by the add data parameters: the Files list (separated by ";"),
+		/// where a file name with wildcards stands for the files it matches, and the files matching
+		/// Filespec in Folder. Both searches include subfolders when Recursive is true. A path
+		/// reached more than once is added once.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
 		virtual public bool FindItemsToAdd()
@@ -180,46 +183,36 @@
 			}
 
 			ArrayList items = new ArrayList();
+			Hashtable itemKeys = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			// Recursive goes through ToBoolean, so "yes", "t" or "1" turn recursion on, and a
+			// missing or unreadable value leaves it off.
+			bool recursive = StringUtility.ToBoolean(addData[DefinitionPars.AddDataRecursive], false);
 			// Files splits on ';' and newlines, and whitespace-only pieces are dropped, e.g.
 			// "a.tif; b.tif;\n " gives "a.tif" and "b.tif".
 			foreach (string file in StringUtility.ToString(addData[DefinitionPars.AddDataFiles], "").Split(new char[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				if (file.Trim().Length > 0)
-					items.Add(file.Trim());
+				string fileItem = file.Trim();
+				string patternFolder;
+				string patternFilespec;
+				if (fileItem.Length == 0)
+					continue;
+				if (!SplitFilePattern(fileItem, out patternFolder, out patternFilespec))
+					AddItemOnce(items, itemKeys, fileItem);
+				else if (!AddMatchingFiles(items, itemKeys, patternFolder, patternFilespec, recursive))
+					return false;
 			}
 
 			string folder = StringUtility.ToString(addData[DefinitionPars.AddDataFolder], "").Trim();
 			if (folder.Length > 0)
 			{
-				FileGlobber globber = new FileGlobber();
-				myGlobber = globber;
-				globber.SearchFolder = folder;
 				string filespec = StringUtility.ToString(addData[DefinitionPars.AddDataFilespec], "").Trim();
 				// An empty Filespec searches every file with "*.*".
-				globber.SearchPattern = (filespec.Length > 0) ? filespec : "*.*";
-				// Recursive goes through ToBoolean, so "yes", "t" or "1" turn recursion on, and a
-				// missing or unreadable value leaves it off.
-				globber.Recurse = StringUtility.ToBoolean(addData[DefinitionPars.AddDataRecursive], false);
-				// The handlers stay attached only for the Parse call, so repeated calls never
-				// stack them on the globber.
-				globber.FilesProgressing += new FileGlobberFilesEventHandler(GlobberFileProgressEH);
-				globber.FoldersProgressing += new FileGlobberFoldersEventHandler(GlobberFolderProgressEH);
-				bool parsed = globber.Parse();
-				globber.FilesProgressing -= new FileGlobberFilesEventHandler(GlobberFileProgressEH);
-				globber.FoldersProgressing -= new FileGlobberFoldersEventHandler(GlobberFolderProgressEH);
-				// A failed Parse that records no status items is not treated as an error, and the
-				// files it found are still added.
-				if (!parsed && globber.Status.Items.Count > 0)
-				{
-					myStatus.Append(globber.Status);
-					myStatus.Append((long)StatusID.GlobberFileParsing, "The folder could not be searched.", "", folder);
-					return false;
-				}
-				items.AddRange(globber.Files);
-			}
-
-			// Items from Files and from the folder search are not merged, so a file named in both
-			// becomes two entries.
+				if (!AddMatchingFiles(items, itemKeys, folder, (filespec.Length > 0) ? filespec : "*.*", recursive))
+					return false;
+			}
+
+			// A path named in Files and found again by a search is a single entry, at the place
+			// where it came first.
 			ArrayList entries = new ArrayList();
 			foreach (string item in items)
 			{
@@ -232,7 +225,8 @@
 				entries.Add(entry);
 			}
 			myItemsToBeAdded = entries.ToArray(typeof(RPDefEntry));
-			// An empty result returns false without adding a status item.
+			// An empty result returns false without adding a status item, also when a pattern in
+			// Files or Filespec matched no file.
 			return myItemsToBeAdded.Length > 0;
 		}
 
@@ -285,6 +279,65 @@
 
 		#region Private helpers
 		/// <summary>
+		/// Splits a Files entry with wildcards in its file name, e.g. "C:\data\*.tif" gives
+		/// "C:\data\" and "*.tif". Web addresses and entries with a wildcard before the file name
+		/// (also the "\\?\" prefix) are no patterns and return false.
+		/// </summary>
+		private static bool SplitFilePattern(string item, out string folder, out string filespec)
+		{
+			folder = "";
+			filespec = "";
+			int nameStart = item.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+			// Without any wildcard the index is -1, which is below every nameStart.
+			if (item.IndexOf("://") >= 0 || item.IndexOfAny(new char[] { '*', '?' }) < nameStart)
+				return false;
+			folder = (nameStart > 0) ? item.Substring(0, nameStart) : Directory.GetCurrentDirectory();
+			filespec = item.Substring(nameStart);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the item unless the same text, ignoring case, was added before.
+		/// </summary>
+		private static void AddItemOnce(ArrayList items, Hashtable itemKeys, string item)
+		{
+			if (itemKeys.ContainsKey(item))
+				return;
+			itemKeys.Add(item, null);
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// Searches the folder and adds the files found. Returns false, with the status filled,
+		/// when the folder could not be searched.
+		/// </summary>
+		private bool AddMatchingFiles(ArrayList items, Hashtable itemKeys, string folder, string filespec, bool recursive)
+		{
+			FileGlobber globber = new FileGlobber();
+			myGlobber = globber;
+			globber.SearchFolder = folder;
+			globber.SearchPattern = filespec;
+			globber.Recurse = recursive;
+			// The handlers stay attached only for the Parse call.
+			globber.FilesProgressing += new FileGlobberFilesEventHandler(GlobberFileProgressEH);
+			globber.FoldersProgressing += new FileGlobberFoldersEventHandler(GlobberFolderProgressEH);
+			bool parsed = globber.Parse();
+			globber.FilesProgressing -= new FileGlobberFilesEventHandler(GlobberFileProgressEH);
+			globber.FoldersProgressing -= new FileGlobberFoldersEventHandler(GlobberFolderProgressEH);
+			// A failed Parse that records no status items is not treated as an error, and the
+			// files it found are still added.
+			if (!parsed && globber.Status.Items.Count > 0)
+			{
+				myStatus.Append(globber.Status);
+				myStatus.Append((long)StatusID.GlobberFileParsing, "The folder could not be searched.", "", folder);
+				return false;
+			}
+			foreach (string file in globber.Files)
+				AddItemOnce(items, itemKeys, file);
+			return true;
+		}
+
+		/// <summary>
 		/// An empty value, or a definition with no folder, returns the trimmed text unchanged; a
 		/// rooted value comes back as its full path.
 		/// </summary>
